Kit explosion always judges a component's promotional cost against the current moment. An order dated earlier or later therefore gets its value shared using the wrong costs. Callers should be able to have the promotion judged as of a date they choose, with today's behaviour kept when they give none.

ExplodirKit takes DateTime.Now once and compares it with dataInicioPromo and dataFimPromo to choose between vuncomPromocional and vuncom. That suits a sale typed in and exploded on the spot. It does not suit an order whose date is not today, because the method has no input that says when the sale happens, so the same kit can be split differently depending only on the day the code runs.

Take a component with vuncom 10 and vuncomPromocional 8, promoted from 1 to 31 March, in an order of 20 March that is exploded on 5 April. The present comparison uses 5 April, falls outside the window and yields 10. With 20 March given as the reference, both comparisons hold and the cost is 8. If no date is given on 5 April, the result is still 10.

I add an optional dataReferencia at the end of the parameter list and fall back to DateTime.Now when it is null. The order screen passes five positional arguments, so that call compiles and behaves as before, although its project has to be rebuilt because the method signature changes. Having the method look up an order date itself would tie it to a particular order, when all it receives is the data context, a kit, a branch, a quantity and an optional unit price. I also rename agora to referencia, since the value may no longer be the present. It is still resolved once, before the projection, so all components of a kit share one instant.

The date governs only the components' promotional cost. The kit's own unit price is chosen without it, and the summary should say so, or a caller could expect a historical price. The bounds stay inclusive and keep their time part: a reference of midnight on 10 March misses a promotion starting at 08:00 that day. Tests should pin down a reference inside the window, one exactly on each bound, one just outside, and the omitted argument following the current clock.

@@ -39,6 +39,11 @@
         /// total da venda do kit — residual de arredondamento absorvido
         /// no último componente.
         ///
+        /// A vigência do custo promocional é verificada em dataReferencia
+        /// (ex.: a data do pedido). Se omitida, usa a data/hora atual.
+        /// A data não influencia a escolha do preço unitário do kit, e
+        /// sua parte de hora é considerada na comparação.
+        ///
         /// Retorna lista vazia se o produto não for Kit ou sem componentes.
         /// </summary>
         public static List<ComponenteExplodido> ExplodirKit(
@@ -46,7 +51,8 @@
             int idKit,
             int idFilial,
             decimal qtdKit,
-            decimal? vuncomKitOverride = null)
+            decimal? vuncomKitOverride = null,
+            DateTime? dataReferencia = null)
         {
             // Every early exit returns this empty list, never null. Callers cannot tell "not a
             // kit" from "no price" or "no components".
@@ -83,9 +89,10 @@
             var componentes = modelo.ProdutoKit.Where(pk => pk.idProduto == idKit).ToList();
             if (componentes.Count == 0) return resultado;
 
-            // The current time is read once, so every component is judged against the same instant
-            // for its promotion window.
-            var agora = DateTime.Now;
+            // The reference instant is resolved once, so every component is judged against the same
+            // instant for its promotion window. Without a date from the caller, it is the current
+            // time.
+            DateTime referencia = dataReferencia ?? DateTime.Now;
             // A promotional cost applies only when it is positive and both dates are present. Both
             // ends of the window are inclusive. Otherwise the regular cost is used, and a missing
             // cost counts as 0.
@@ -96,8 +103,8 @@
                                        && pk.vuncomPromocional.Value > 0m
                                        && pk.dataInicioPromo.HasValue
                                        && pk.dataFimPromo.HasValue
-                                       && agora >= pk.dataInicioPromo.Value
-                                       && agora <= pk.dataFimPromo.Value)
+                                       && referencia >= pk.dataInicioPromo.Value
+                                       && referencia <= pk.dataFimPromo.Value)
                                     ? pk.vuncomPromocional.Value
                                     : (pk.vuncom ?? 0m);
 
